The suite checks the camera's roll smoothing with only a handful of hand-picked cases. The short-way wrap is only tested going up through 360, and nothing checks that the ease depends on elapsed time rather than frame count. Nothing shows that pitch and yaw survive when HeadRoll goes level, or that turning either setting back on restores the earlier behaviour. A regression in any of these would pass unnoticed. The tests should pin these down: the wrap in both directions, frame-rate independence across slider values, and settings that are switched off and on again.

The tests drive the mod one frame at a time. `Frames` calls `core.OnUpdate()` and then `camera.BeginFrameRendering()`, and returns the camera's Euler angles. The smoothing maths lives in one field, `share`, which is fixed at `1f - MathF.Exp(-1f / 6f)`. Its summary says this is the share of the roll gap closed in one frame at deltaTime 1/60 with slider 0.1, where the exponent is -(1/60)/0.1. So the suite already states the formula, 1 − e^(−deltaTime/slider), but only checks it at one point.

The smoothing test covers a few things. Slider 0 snaps to the head. A deltaTime of 0 holds position. A 10-degree gap closes by `share`. The move from 350 to 10 goes +20 through 360 and lands near 353.07. The mirror case, 10 to 350, is never tried. A bug that handles only one sign of the wrap would pass: a gap taken as `target - current` and corrected only when it is below -180, for example. The frame rate is also only ever 1/60 with slider 0.1. If the mod used a fixed per-frame factor instead of one scaled by deltaTime, every current assertion would still hold. They all run at the one deltaTime the factor would have been tuned for.

The settings are weak in the same way. `CameraRollFollowsTheHeadAndGoesLevelWhenHeadRollIsOff` checks that turning HeadRoll off gives roll 0. It reads only `.z`, so losing pitch or yaw at that moment goes unnoticed. HeadRoll is never turned back on. `SpawnShowsTheFadeScreenAndTheSettingHidesItAtOnce` checks one change from shown to hidden. The last test shows that setting ScreenFade to true shows a screen spawned while it was false. But no test flips the same screen off and then on again, or does it twice, which is where a one-shot change handler would show itself.

I want the expected values to come from the formula, not from more literals. So I turn `share` into a call to a small static helper, `Share(deltaTime, slider)`, that returns `1f - MathF.Exp(-deltaTime / slider)`. The field keeps its name and summary and becomes `Share(1f / 60f, 0.1f)`. The existing test still reads `share`, and theories can now compute the share for any deltaTime and slider they pass in. The old literal `-1f / 6f` and the new `-(1/60)/0.1` may differ in the last bit of a float. That cannot matter at the 3-digit precision the assertions use. The helper must never be called with slider 0, because deltaTime 0 over slider 0 is NaN. The slider-0 cases stay as snaps and never compute an expected share.

The existing test repeats one pattern to place the camera at a known roll. It sets the slider to 0, sets the head, runs one frame and restores the slider. I pull that into a `Settle(roll, slider)` helper and use it in the existing 350-to-10 step. The assertion that follows is unchanged, so its comment about the +20 way round still holds. I also add `Wrap`, which maps an angle into [0, 360) with `(angle % 360f + 360f) % 360f`. That way the expected value for a downward step is compared in the same range the camera reports its Euler angles in.

For the wrap I add a theory with a signed gap: 30→40 (+10), 40→30 (−10), 350→10 (+20), 10→350 (−20), 300→60 (+120) and 60→300 (−120). Each case settles at `from`, points the head at `to`, runs one frame, and expects `Wrap(from + gap * share)`. Take 10 to 350. Correct code moves about −3.07, to about 6.93. Code that only knows the upward wrap would move +340 × 0.1535 ≈ +52, to about 62.2, and the assertion catches it. The ±120 cases are large gaps that still stay clearly below 180, so they check the sign with no ambiguity at the halfway point. I leave 180 itself out on purpose, because either direction is defensible there.

The same theory also checks that pitch and yaw stay at 10 and 20 after the eased frame. The first test already checks this after 60 frames, but only in the one case where the head is rolled 30.

For frame-rate independence I look at the formula. Two frames of deltaTime leave e^(−dt/s) · e^(−dt/s) = e^(−2dt/s) of the gap, and that is what one frame of 2dt leaves. The theory settles at 0 with the slider under test, points the head at 40 and runs two frames at deltaTime. It expects `40f * Share(2f * deltaTime, slider)`. Then it settles at 0 again, runs one frame at twice the deltaTime and expects the same value. Take deltaTime 1/30 and slider 0.1. Both give 40 × (1 − e^(−2/3)) ≈ 19.46. A fixed per-frame factor would make the second value half the first, or near it. Since every case starts from 0 and aims at 40, the result always lies between 0 and 40, so no wrap can blur the comparison. I include slider 0.5 and deltaTime 1/30 with slider 0.1, so the check is not tied to the one ratio the suite already uses.

The formula also says something about deltaTime 0 with a nonzero slider. The share is 1 − e^0 = 0, so the camera should not move at all. The existing test only runs deltaTime 0 at slider 0, with the camera already on target, which proves little. I keep the new cases to positive deltaTimes, though, so the theory stays about the relation between frames and time, and I leave that behaviour to the existing step.

For HeadRoll I add a fact that turns it off and checks roll 0 with pitch 10 and yaw 20 kept. Then it turns HeadRoll back on, points the head at 40 and expects the rounded roll to be 40 after 60 frames. I do not pin down where the ease restarts from. The mod may resume from its internal smoothed value or from the level camera. Either way the gap is at most 40 degrees, and 60 frames shrink it by e^−10, to far below half a degree. So rounding gives 40 in both cases, the same reasoning the first test uses for 30. The comment in the new test says this, so nobody later tightens it into a claim about the restart point that the mod does not promise.

For ScreenFade I add a fact that spawns once and then, twice in a row, turns the setting off and checks hidden, then turns it on and checks shown. Scale 1000 on layer 0 is shown. The spawn's own 0.1692 on the ScreenFade layer is hidden. `AssertFade` already encodes both states, so nothing new is needed there. This relies on ScreenFade being true right after `Load`, which the last test already relies on when its first spawn is shown. The loop catches a handler that unsubscribes after it first fires, or one that only ever restores the hidden state. The constructor's unload on a throwaway `Core` still keeps these subscriptions from leaking into other tests.

The changes stay inside the existing class on purpose. The comment above the class says the tests share the mod's static state and must run one at a time, and xUnit runs each `[InlineData]` row as its own case in the same class, so the theories keep that guarantee. The constructor resets deltaTime, the slider and the camera before every row. So the frame-rate theory can change `Time.deltaTime` freely, and `Settle` can leave the slider at the value under test, with nothing carried into the next case.

The header comment gets one more sentence. It says the smoothing theories take their expected roll from the same exponential share, so a reader knows why the new expected values are built from `Share` rather than written out. No existing assertion is removed or loosened. The 350-to-10 check in the smoothing test remains. It simply starts through `Settle`, which runs the same four steps the test ran before.

@@ -4,7 +4,9 @@
  * hook, and check the camera's Euler angles and the fade screen's scale and layer. xUnit builds a
  * new instance for each test, so the constructor puts the loader list, the mod's flag and scene
  * state, the camera, the slider and deltaTime back to fixed values. Settings are changed through
- * Value so that their change events fire.
+ * Value so that their change events fire. The smoothing theories take their expected roll from the
+ * same exponential share, so the wrap, the slider and the frame rate are each checked against one
+ * formula rather than against one hand-picked case.
  */
 using Il2CppRUMBLE.Managers;
 using Il2CppRUMBLE.Players;
@@ -24,7 +26,7 @@
     /// This is the share of the roll gap one frame should close at deltaTime 1/60 with slider 0.1.
     /// The exponent is -(1/60)/0.1, so the share is about 0.1535.
     /// </summary>
-    private readonly float share = 1f - MathF.Exp(-1f / 6f);
+    private readonly float share = Share(1f / 60f, 0.1f);
     private Core core;
 
     public ModTests()
@@ -51,6 +53,25 @@
 
     private void Head(float roll) => players.LocalPlayer.Controller.PlayerVR.headset.Transform.rotation = Quaternion.Euler(0f, 0f, roll);
 
+    /// <summary>
+    /// The share of the roll gap one frame closes for a given deltaTime and slider: one minus e to
+    /// the power of -deltaTime/slider. It is never called with slider 0, which snaps instead.
+    /// </summary>
+    private static float Share(float deltaTime, float slider) => 1f - MathF.Exp(-deltaTime / slider);
+
+    // Puts an angle into [0, 360), the range the camera reports its Euler angles in.
+    private static float Wrap(float angle) => (angle % 360f + 360f) % 360f;
+
+    // Slider 0 moves the camera onto the head's roll in one frame, so this sets where the next
+    // eased frame starts from and then puts the slider to the value the test wants.
+    private void Settle(float roll, float slider)
+    {
+        camera.rotationalSlider.value = 0f;
+        Head(roll);
+        Frames(1);
+        camera.rotationalSlider.value = slider;
+    }
+
     private Vector3 Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -97,6 +118,24 @@
     }
 
     [Fact]
+    public void HeadRollTurnedOffKeepsPitchAndYawAndTurnedOnFollowsTheHeadAgain()
+    {
+        Load();
+        Spawn();
+        Config.HeadRoll.Value = false;
+        var level = Frames(1);
+        // Going level touches only the roll, so pitch and yaw keep their 10 and 20.
+        Assert.Equal(0f, level.z, 3);
+        Assert.Equal(10f, level.x, 3);
+        Assert.Equal(20f, level.y, 3);
+        Config.HeadRoll.Value = true;
+        Head(40f);
+        // Whether the ease restarts from level or from where it stood, 60 frames shrink the gap
+        // by e^-10, so the rounded roll is the head's 40.
+        Assert.Equal(40f, MathF.Round(Frames(60).z));
+    }
+
+    [Fact]
     public void SpawnShowsTheFadeScreenAndTheSettingHidesItAtOnce()
     {
         Load();
@@ -104,6 +143,22 @@
         AssertFade(fadeScreen, true);
         Config.ScreenFade.Value = false;
         AssertFade(fadeScreen, false);
+    }
+
+    [Fact]
+    public void ScreenFadeSettingShowsAndHidesTheSameScreenEachTimeItChanges()
+    {
+        Load();
+        var fadeScreen = Spawn();
+        // Each change applies at once to the spawned screen, and turning it back on restores
+        // scale 1000 on layer 0 rather than leaving the screen hidden, however often it flips.
+        for (int i = 0; i < 2; i++)
+        {
+            Config.ScreenFade.Value = false;
+            AssertFade(fadeScreen, false);
+            Config.ScreenFade.Value = true;
+            AssertFade(fadeScreen, true);
+        }
     }
 
     [Fact]
@@ -134,10 +189,7 @@
         Head(40f);
         // A head roll of 40 leaves a 10-degree gap, so one frame gives about 31.535.
         Assert.Equal(30f + 10f * share, Frames(1).z, 3);
-        camera.rotationalSlider.value = 0f;
-        Head(350f);
-        Frames(1);
-        camera.rotationalSlider.value = 0.1f;
+        Settle(350f, 0.1f);
         Head(10f);
         // From 350 to 10, the short way is +20 through 360, giving about 353.07 rather than a
         // swing back of 340.
@@ -147,6 +199,27 @@
         // With no controller there is no headset to follow, so the target is level, reached at
         // once at slider 0.
         Assert.Equal(0f, Frames(1).z, 3);
+    }
+
+    [Theory]
+    [InlineData(30f, 40f, 10f)]
+    [InlineData(40f, 30f, -10f)]
+    [InlineData(350f, 10f, 20f)]
+    [InlineData(10f, 350f, -20f)]
+    [InlineData(300f, 60f, 120f)]
+    [InlineData(60f, 300f, -120f)]
+    public void SmoothingTakesTheShortWayInEitherDirection(float from, float to, float gap)
+    {
+        Load();
+        Spawn();
+        Settle(from, 0.1f);
+        Head(to);
+        // One frame closes the same share of the signed gap whichever way it points, so 10 to
+        // 350 gives about 6.93 rather than a swing up toward 350.
+        var angles = Frames(1);
+        Assert.Equal(Wrap(from + gap * share), angles.z, 3);
+        Assert.Equal(10f, angles.x, 3);
+        Assert.Equal(20f, angles.y, 3);
     }
 
     [Fact]
@@ -164,4 +237,27 @@
         Config.ScreenFade.Value = true;
         AssertFade(second, true);
     }
+
+    [Theory]
+    [InlineData(1f / 60f, 0.1f)]
+    [InlineData(1f / 30f, 0.1f)]
+    [InlineData(1f / 60f, 0.5f)]
+    [InlineData(1f / 120f, 0.05f)]
+    public void SmoothingDependsOnElapsedTimeNotOnFrameCount(float deltaTime, float slider)
+    {
+        Load();
+        Spawn();
+        // Two frames of deltaTime leave e^(-2*deltaTime/slider) of the 40-degree gap, which is
+        // what one frame of twice the time leaves, so the frame rate does not change the ease.
+        float expected = 40f * Share(2f * deltaTime, slider);
+        Settle(0f, slider);
+        Head(40f);
+        Time.deltaTime = deltaTime;
+        Assert.Equal(expected, Frames(2).z, 3);
+        Time.deltaTime = 1f / 60f;
+        Settle(0f, slider);
+        Head(40f);
+        Time.deltaTime = 2f * deltaTime;
+        Assert.Equal(expected, Frames(1).z, 3);
+    }
 }
